Accepting help requests clears every ask in the group, even when the item goes to only some of the friends who asked. The others lose their request without receiving anything, and their message is reported as accepted. Only asks whose sender actually received the item should be cleared and reported. Asks left unanswered should remain available to accept later. Direct sends should behave as they do now.

AcceptAskRequest collects requestId and duplcatedRequestIds from every entry in sameRequest before anything is sent, and passes them to SendToFriend as a fixed array. SendToFriend then assigns that array to data.acknowledgements whenever it is not null, without looking at who received the item. The social send hands back its own list of recipients, and that list can probably be shorter than friendIds, for instance when the player unticks someone in the dialog. The acknowledgements and the ids given to the callback are therefore fixed too early: they describe who asked, not who was served.

Take two Heart asks for level 3: request r1 from friend 100 with duplicate r0, and request r2 from friend 200. Suppose the social send succeeds but reaches only 100. Under the present lines r1, r0 and r2 are all acknowledged, and the callback gets r1_100 and r2_200, so friend 200's ask disappears unanswered. Under the new lines only r1 and r0 are acknowledged and the callback gets r1_100. If both friends are reached, the acknowledgements and ids are the same as today, in the same order.

The choice has to happen once the recipients are known but before the post is built. I could leave the acknowledgements out of the send and issue a second post from the callback, but if that one fails, a friend has received the item while the ask is still open and can be answered twice. I could also recover recipients by splitting the ids in messageList, but that ties the logic to a string format. Instead I move the body of SendToFriend into a private method that takes a function from recipients to acknowledgements. The public signature and its defaults stay, and it simply returns relatedRequestId, or an empty list for null, whoever the recipients are. The hearts sent from FriendSlot and DebugPopup pass null there, so they still acknowledge nothing.

Failure needs some care. The recipients are only consulted after a successful social send, so answered starts out as the whole group. A cancelled or failed social send then still reports false with all the group's ids, as it does now. If the social send works but the backend post fails, the callback gets false with the ids of the friends who were reached, which is narrower than today when some were left out. The success flag itself keeps its meaning: a partial send whose post succeeds still counts as a success. Unanswered asks are also still removed from the caller's requestList, because that is what ends the recursion; they should come back with the next fetch, since the backend is never told to drop them.

A test should use a social helper that returns a subset of the friends it is given, and check the posted acknowledgements, the deleted requests and the callback ids, including the duplicate of an answered ask. A second case should fail the social send and expect all ids with false. A third should call SendToFriend directly with related ids and a partial recipient list, and expect every related id to be acknowledged.

@@ -134,6 +134,8 @@
 		/// 3), B(Heart, level 3) and C(MoreMove, level 5) lead to one send of Heart to A and B,
 		/// then a recursive send of MoreMove to C. The callback then gets the success of both ANDed
 		/// together and the ids of A, B and C. With no Ask entry, the result is false with no ids.
+		/// If a send succeeds but does not reach a friend, that friend's ask is neither
+		/// acknowledged nor reported.
 		/// </summary>
 		public void AcceptAskRequest(List<RequestData> requestList, Action<bool, string[]> callback)
 		{
@@ -151,20 +153,16 @@
 			// the caller sees the list shrink.
 			requestList.RemoveAll (m => sameRequest.Contains(m));
 
-			var acknowledgements = new List<string> ();
-			var friendIds = new List<string> ();
-			foreach(var m in sameRequest)
-			{
-				string messageId = m.requestId + "_" + m.fromSocialId;
-				messageIds.Add (messageId);
-				acknowledgements.Add (m.requestId);
-				acknowledgements.AddRange (m.duplcatedRequestIds);
-				friendIds.Add (m.fromSocialId);
-			}
+			// The whole group until the social send succeeds, then only the asks whose sender
+			// received the item.
+			var answered = sameRequest;
+			var friendIds = sameRequest.Select (m => m.fromSocialId).ToArray();
 
 			// The acknowledgements go with the send, so post clears the answered asks. The ids
 			// passed back are those of the accepted incoming messages.
-			SendToFriend (request.itemType, delegate(bool success, string[] messageList) {
+			sendToFriend (request.itemType, delegate(bool success, string[] messageList) {
+
+				messageIds.AddRange (answered.Select (m => m.requestId + "_" + m.fromSocialId));
 
 				if(requestList.Exists (m => m.actionType == RequestData.RequestActionType.Ask))
 				{
@@ -178,7 +176,12 @@
 					callback(success, messageIds.ToArray());
 				}
 
-			}, request.levelId, friendIds.ToArray(), acknowledgements.ToArray());
+			}, request.levelId, friendIds, delegate(string[] fids) {
+
+				answered = sameRequest.FindAll (m => fids.Contains (m.fromSocialId));
+				return answered.SelectMany (m => new string[] { m.requestId }.Concat (m.duplcatedRequestIds)).ToList();
+
+			}, null);
 
 		}
 
@@ -187,6 +190,15 @@
 		/// the social helper decides who receives the item. The callback may be null.
 		/// </summary>
 		public void SendToFriend(RequestData.ItemType itemType, Action<bool, string[]> callback, int levelId = 0, string[] friendIds = null, string[] relatedRequestId = null, string extra = null)
+		{
+			sendToFriend (itemType, callback, levelId, friendIds, fids => (relatedRequestId ?? new string[0]).ToList(), extra);
+		}
+
+		/// <summary>
+		/// selectAcknowledgements is given the friends the item actually went to and returns the
+		/// request ids to acknowledge in the same post. It only runs when the social send succeeds.
+		/// </summary>
+		private void sendToFriend(RequestData.ItemType itemType, Action<bool, string[]> callback, int levelId, string[] friendIds, Func<string[], List<string>> selectAcknowledgements, string extra)
 		{
 			//FB
 			var title = "Send you a help";
@@ -213,12 +225,9 @@
 						data.requests.Add(request);
 					}
 
-					if(relatedRequestId != null)
-					{
-						// Replaces the empty acknowledgement list, so post also deletes these
-						// related requests through the social helper.
-						data.acknowledgements = relatedRequestId.ToList();
-					}
+					// Replaces the empty acknowledgement list, so post also deletes these
+					// related requests through the social helper.
+					data.acknowledgements = selectAcknowledgements(fids);
 
 					//backend
 					post(data, new BackendCallback (delegate(BackendResult result) {
